Dragging a slider knob can only produce continuous values, so a player who wants an even setting such as 50% has to hunt for it with the pointer. Let a slider optionally be configured so that a drag settles on evenly spaced values, with both ends always reachable. Sliders that are not configured this way, and values set from code, must behave exactly as they do now.

While a drag is active, the wanted position is the pointer's x minus the grab offset, limited to the range 0 to Length, and it goes straight to the knob's local x. Nothing between the clamp and that assignment rounds anything, so the knob rests wherever the pointer happens to be. The label rounds to a whole percentage, but that is only display. Elsewhere in the menus a button list moves sliders by 0.1 per press through SetValue, so keyboard-style input moves in coarse steps while the pointer has no way to do the same.

I want the step to be a public field next to Length, expressed in the same 0 to 1 terms as the value. A step in world units would change meaning whenever the slider is given another length. Zero is the default and means no snapping, so existing sliders keep their continuous drag. I leave SetValue exact: callers use it to show stored volumes, and rounding there would change a setting merely by displaying it.

The snapping belongs right after the clamp, before the knob is placed, so the knob and the label after it both follow the snapped position. The wanted position is recomputed from the pointer every frame, so the rounding never accumulates and the grab offset needs no change. Take a Length of 2 and a clamped position of 0.912. Today the knob sits at 0.912 and the label reads 46. With a step of 0.1 the fraction 0.456 rounds to 0.5, the knob goes to 1.0 and the label reads 50. With the step at zero the result is still 0.912 and 46.

Plain rounding to a multiple is not enough when the step does not divide 1 evenly. With a step of 0.3 and a Length of 1, a knob dragged fully right would round back to 0.9 and the maximum would be lost. So I treat 1 as an extra stop and choose it whenever it is closer than the nearest multiple: 0.97 becomes 1, while 0.94 becomes 0.9. The same comparison handles a multiple beyond the end. With a step of 0.6, a fraction of 0.95 rounds to 1.2, but 1 is nearer and wins, so no second clamp is needed. A Length of zero has to skip the calculation, because the fraction would divide by it.

One consequence is worth knowing: grabbing a knob that sits between stops moves it to the nearest one on the first dragged frame, even if the pointer has not moved. That only happens on sliders that opt in. Tests should pin down the unchanged result at step zero, the 0.456 case, both ends with an uneven step such as 0.3, and SetValue keeping an off-step value. The header comment describes the drag sequence, so it has to mention the snapping too.

@@ -1,7 +1,8 @@
 /*
  * Draggable slider made of a sprite knob on a sliced background, with a percentage label. A drag
  * starts when the manager reports a down event on the knob. Each frame, the pointer is then
- * projected onto the z = 0 plane, shifted by the grab offset, clamped to 0..Length and written to
+ * projected onto the z = 0 plane, shifted by the grab offset, clamped to 0..Length, snapped to the
+ * nearest stop if SnapStep is set, and written to
  * the knob's local x. The value is that x divided by Length, and both SetValue and dragging raise
  * ValueChanged.
  */
@@ -14,6 +15,13 @@
 	public tk2dSlicedSprite SliderBG;
 	
 	public float Length = 0f;
+	
+	/// <summary>
+	/// Distance between the stops a dragged knob settles on, as a fraction of the value range. For
+	/// example, 0.1 gives stops at every 10%. Zero or less leaves dragging continuous. SetValue is
+	/// not affected.
+	/// </summary>
+	public float SnapStep = 0f;
 	
 	///<summary>
 	/// Value is a float between 0 and 1.
@@ -80,10 +88,28 @@
 		_offset = (GetMousePosition() - (this.Button.transform.position - this.transform.position)).x;
 	}
 	
+	/// <summary>
+	/// Moves a knob position within 0..Length to the nearest multiple of SnapStep. The far end is
+	/// always a stop as well, even if SnapStep does not divide the range evenly.
+	/// </summary>
+	private float SnapPosition(float position) {
+		if (SnapStep <= 0f || Length <= 0f) return position;
+		
+		float value = position / Length;
+		float snapped = Mathf.Round(value / SnapStep) * SnapStep;
+		
+		// This also catches a multiple that lies beyond the end, since the end is then closer.
+		if (1f - value < Mathf.Abs(value - snapped))
+			snapped = 1f;
+		
+		return snapped * Length;
+	}
+	
 	private void Update() {
 		if (_isDragging) {
 			_wantedPosition = this.GetMousePosition().x - _offset;
 			_wantedPosition = Mathf.Max(0, Mathf.Min(Length, _wantedPosition ));
+			_wantedPosition = SnapPosition(_wantedPosition);
 			this.Button.transform.localPosition = new Vector3(_wantedPosition, Button.transform.localPosition.y, Button.transform.localPosition.z);
 			
 			this.Text.Text = Mathf.Round(GetValue()*100f).ToString();
